The bottom tab bar shows interstitial ads on taps that do not change anything. Tapping the main tab while the main view is already showing pops an interstitial, even though the code says it is meant for returning from the shop or status window. Tapping the shop or status tab while that window is already open also shows another interstitial every time. Players who tap the active tab by habit get hit with ads for nothing. Ads should appear only when the player actually moves from one tab to another. Everything else a tab tap does today should stay as it is.

In `OnClickBtn1`, each case of the switch first sets the two windows' active states for the chosen tab. Then it updates ad state. Case 0 always calls `AdsController.instance.showInterstitial ()`, and its own comment says the ad is meant to show when coming back from the shop or status. Case 1 shows the interstitial whenever `UserData.instance.data.shopOpen` is true. Case 2 shows it whenever `rankingOpen` is true. None of the three checks which tab was showing before the tap. So a repeated tap on the active tab counts as a new visit and earns a new ad.

The information needed is already on hand when the tap arrives. `shopWindow.activeSelf` and `statusWindow.activeSelf` describe the current tab until the case changes them. If neither is active, the main view is showing. I will read that state at the top of each case, before any `SetActive` call, and use it only to gate the interstitial.

There is a tempting alternative: return early from a case when its window is already open. I am not doing that. Case 1 also hides `Main.instance.itemBadge`, clears `shopBadgeFlg` and saves. If the badge comes back while the shop is open, a repeat tap should still clear it. Case 0 also resets `ShowVideoFlg` and snaps the facility scroll back when `comingEnemy` is positive, and a user may rely on tapping main to re-centre. Gating only the ad call leaves all of that exactly as it is. Hiding or showing the ad icons is idempotent, so repeating it is harmless.

I also considered the unused `status` array as a place to track the current tab. It is public and sized from `Btn`, and other code may read it. Window state is the true source of which tab is shown anyway. A separate tracker could drift if something else toggles `shopWindow` or `statusWindow` directly. The window activity cannot drift.

In case 0 I compute a local `returning` as "shop active or status active". The interstitial call moves inside `if (returning)`. Case 1 captures `shopWasOpen` from `shopWindow.activeSelf`, and the ad condition becomes `shopOpen && !shopWasOpen`. Case 2 captures `statusWasOpen` and requires `rankingOpen && !statusWasOpen`. These locals live in the switch's shared scope, so their names must differ. They do. Each is assigned and read only within its own case, so definite assignment holds.

Here is an example. The main view is showing, both windows are inactive, and the player taps main. Today `showInterstitial` runs. With the gate, `returning` is false and no ad shows. The scroll snap (when `comingEnemy` is positive) and the `ShowVideoFlg` reset still happen. A second example: the shop is open, `shopOpen` is true, and the player taps shop again. Today an interstitial shows. Now `shopWasOpen` is true and it does not. If the player taps status from the shop with `rankingOpen` true, `statusWasOpen` is false, so the interstitial shows exactly as before. Going back from either window to main still sets `returning` to true and shows the ad.

The first-visit explainers are unaffected. They still depend only on `shopOpen` and `rankingOpen` being false. On a first visit the ad was already suppressed, and a first visit cannot have the window already open in any way that matters. The comment before the shop ad check says later visits show an interstitial. That is no longer true for a repeated tap on the open shop, so it needs to say the ad comes only when arriving from another tab. Case 2's check gets a short comment to match.

A test should pin down these cases. Tapping the active tab, whether main, shop or status, must not call `showInterstitial`. Each real switch between tabs must still call it once the first-visit flags are set. A main-tab tap from the main view should still reset `ShowVideoFlg`. A repeat shop tap should still clear `shopBadgeFlg`. Window active states after each tap must be unchanged, including `shopWindow` being inactive after a main tap. Existing checks of that likely remain valid.

@@ -41,6 +41,9 @@
 
 		switch (id) {
 		case 0:		//メイン
+			// Only a real return from the shop or the status window earns an interstitial;
+			// tapping the main tab while the main view is already shown does not.
+			bool returning = shopWindow.activeSelf || statusWindow.activeSelf;
 			shopWindow.SetActive (false);
 			statusWindow.SetActive (false);
 			AdsController.instance.ShowVideoFlg = false;	//ビデオ押したら生産力２倍にする用のフラグの更新
@@ -52,11 +55,14 @@
 				FacilityController.instance.Content.transform.localPosition = Vector3.zero;
 			}
 
-			AdsController.instance.showInterstitial ();	//ショップやステータスから戻ると表示
+			if (returning) {
+				AdsController.instance.showInterstitial ();	//ショップやステータスから戻ると表示
+			}
 			AdsController.instance.IconShow1();
 			AdsController.instance.IconShow2();
 			break;
 		case 1:		//ショップ
+			bool shopWasOpen = shopWindow.activeSelf;	//既にショップ表示中か
 			shopWindow.SetActive (true);
 			statusWindow.SetActive (false);
 			Main.instance.itemBadge.SetActive (false);
@@ -66,8 +72,9 @@
 
 
 			// The shopOpen check comes before the code that sets it, so the first shop visit shows
-			// no interstitial and later visits do.
-			if (UserData.instance.data.shopOpen) {AdsController.instance.showInterstitial ();}	//初リスページは広告出ない
+			// no interstitial and later visits from another tab do. Tapping the shop tab while the
+			// shop is already shown shows none.
+			if (UserData.instance.data.shopOpen && !shopWasOpen) {AdsController.instance.showInterstitial ();}	//初リスページは広告出ない
 			AdsController.instance.IconHide1();
 			AdsController.instance.IconHide2();
 
@@ -75,10 +82,12 @@
 			break;
 
 		case 2:
+			bool statusWasOpen = statusWindow.activeSelf;	//既にステータス表示中か
 			shopWindow.SetActive (false);
 			statusWindow.SetActive (true);
 
-			if (UserData.instance.data.rankingOpen) {
+			// Tapping the status tab while it is already shown must not show another interstitial.
+			if (UserData.instance.data.rankingOpen && !statusWasOpen) {
 				AdsController.instance.showInterstitial ();//初リスページは広告出ない
 			}
 			AdsController.instance.IconHide1();
